The kinematics path strings and the attribute helper on the group node do not fit together. A path such as "Kinematics/@name" names an element and an attribute at once, but the helper only accepts an element that has already been selected, plus a bare attribute name. A setting whose attribute is absent therefore cannot be written from its path. Setting, removing and clearing attributes should work directly from these paths, below the held group node. Callers should learn whether the element or attribute was there, a path of the wrong kind should be refused clearly, and existing calls must behave as before.

The file offers two things that ought to work together. KinematicsXPathString holds paths, some of which end in an attribute marked with "@", and Node holds a group node together with small methods that change attributes. Today nothing connects them. addAttribute takes a node object and a plain attribute name and passes them to setAttribute, so a caller that holds only "Kinematics/@name" has to work out both parts alone.

The awkward case is an attribute that does not exist yet. Selecting "Kinematics/@name" on a group whose Kinematics element has no name attribute finds nothing, because the path names the attribute and not its parent. There is then no node to hand to addAttribute. The path string is good enough to find a value that is already present, but not to create one, and creating one is exactly what is needed after removeAllAttribute has emptied an element.

Elsewhere in the program the defaults code selects an element through a KinematicsNodeString path and then clears it with a removeAllAttribute of its own. That works for whole elements, since the path and the target are the same thing. It does not carry over to the attribute paths, and every place that wants it repeats the select step by hand.

The group node is the natural starting point, because Node already stores it in groupNode and the paths are written relative to it. I therefore want Node to accept a path, find the element below groupNode, and then use the attribute methods it already has. Three operations follow from the three that exist: addAttributeAt, removeAttributeAt and removeAllAttributeAt. Each one only locates the element and delegates, so the actual attribute handling stays in one place.

I considered overloading the existing names instead. For removeAllAttribute that would put a string parameter beside a dynamic one with the same number of arguments, and which method runs would then depend on the static or runtime type of the argument. A separate suffix avoids that question entirely, and the existing signatures and bodies stay as they are. Another option is to replace the attribute paths with pairs of element path and attribute name, but the strings are public fields that other files may use, so I leave their values alone.

The split belongs in one private helper, selectAttributeOwner, which looks for the last "/@". For "Kinematics/@name" that position is 10, so the element path is the first ten characters, "Kinematics", and the attribute name starts at position 12 and is "name". An ordinal search is right here because these are syntax characters and not text for a reader.

Take a group with a Kinematics element that has no name attribute, and the value "Portal". Under the present lines, a caller that selects the full path gets null, and passing that null to addAttribute makes the late-bound setAttribute call fail with a binder exception. With the new method, addAttributeAt("Kinematics/@name", "Portal") selects "Kinematics", calls setAttribute with "name" and "Portal", and returns true. If name is already there, the same call overwrites its value, which is what the comment on addAttribute already promises for setAttribute.

A second example is the value "Kinematics/", which KinematicsXPathString uses for its Kinematics field. The comment there says it is not interchangeable with the one in KinematicsNodeString, and the trailing slash leaves it incomplete as a path to select. When selectElement trims the slash, removeAllAttributeAt("Kinematics/") and removeAllAttributeAt("Kinematics") both reach the same element. I do this in the lookup and do not alter the field, since other code may append to that string. The comment on the field should say which use accepts both forms.

A missing element needs a defined result. I return false from all three methods when the lookup gives null, and nothing is changed in that case. I do not create the element: building a missing branch of the settings tree is a decision about the document structure, and a method that sets one attribute is the wrong place to make it. For removeAttributeAt, false also covers an existing element without that attribute, because the result of removeAttribute is passed through. That fits the meaning it already documents, namely that true means something was found and removed.

Mixing up the two kinds of path is a different situation. If an element path reaches addAttributeAt, there is no attribute name to set, and returning false would look like a missing element. The reverse mistake is worse, because an attribute path given to removeAllAttributeAt would select the attribute itself, or tempt me to clear its whole parent. Both are mistakes in the calling code and not states of the document, so I throw an ArgumentException that contains the offending path. The exception type comes from System, which the file already imports.

The helpers return object and not dynamic. That keeps the null comparison an ordinary reference check, and the calls to addAttribute and removeAttribute are then bound at compile time, with late binding confined to the members of the node itself. Only selectElement needs a dynamic local, for selectSingleNode on groupNode. That is the same call the program already makes on its group nodes, so I expect the object stored in groupNode to support it, though whoever assigns that field should still be checked. The field must be set before any of these methods runs, and its comment should say so.

The comments need to keep pace. The file header says Node works on whatever node object it is given, which is no longer the whole story once it also accepts paths. KinematicsXPathString has no description of its own, and it is the place where a reader would want to learn that the "/@" entries can be passed on unchanged. Node is a private nested class, so all of this stays inside GroupAxesWinform and adds nothing to the public surface.

Tests should pin the absent attribute first: setting "Kinematics/@name" on an element without it returns true and leaves the value in place, and other attributes on that element survive. After that come the overwrite, removal returning true once and false the second time, and false with an untouched document when the element is missing. Clearing should be tried with and without the trailing slash. Finally, each wrong kind of path should raise ArgumentException before any attribute changes. Because Node is private, such tests probably have to go through the control or use reflection.

@@ -4,7 +4,8 @@
  * KinematicsXPathString repeats several of them and adds attribute paths, marked with "@", for the
  * name, dynamics limits, object coordinate system and tool offsets. Node holds a group node
  * reference and uses late binding to set, remove or clear attributes on whatever node object it is
- * given.
+ * given. Its methods ending in At take one of the path strings instead and look up the element below
+ * the group node themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,17 @@
 
         }
 
+        /// <summary>
+        /// Element and attribute paths below the group node. A path with "/@" names one attribute
+        /// and can be passed unchanged to Node.addAttributeAt and Node.removeAttributeAt. The
+        /// others name elements and suit Node.removeAllAttributeAt.
+        /// </summary>
         public struct KinematicsXPathString
         {
             /// <summary>
             /// Unlike Kinematics in KinematicsNodeString, this value ends with a slash, so the two
-            /// are not interchangeable strings.
+            /// are not interchangeable strings. Only Node.removeAllAttributeAt accepts either one,
+            /// because it drops a trailing slash before selecting.
             /// </summary>
             public static string Kinematics = "Kinematics/";
             public static string Kinematics_name = "Kinematics/@name";
@@ -92,9 +99,41 @@
         {
             /// <summary>
             /// Typed as object, so callers need a cast or dynamic access before reaching node
-            /// members.
+            /// members. The methods ending in At select below this node, so it must be set before
+            /// they are called.
             /// </summary>
             public object groupNode;
+
+            /// <summary>
+            /// Returns the element that elementPath names below groupNode, or null if there is
+            /// none. A trailing slash is ignored.
+            /// </summary>
+            private object selectElement(string elementPath)
+            {
+                // An attribute path would select the attribute itself, not an element.
+                if (elementPath.IndexOf('@') >= 0)
+                {
+                    throw new ArgumentException("Not an element path: " + elementPath, "elementPath");
+                }
+                dynamic node = groupNode;
+                return node.selectSingleNode(elementPath.TrimEnd('/'));
+            }
+
+            /// <summary>
+            /// Returns the element that carries the attribute named by attributePath, or null if
+            /// there is no such element. The attribute itself does not have to exist.
+            /// </summary>
+            private object selectAttributeOwner(string attributePath, out string attributeName)
+            {
+                // "Kinematics/@name" splits into the element "Kinematics" and the attribute "name".
+                int mark = attributePath.LastIndexOf("/@", StringComparison.Ordinal);
+                if (mark < 0)
+                {
+                    throw new ArgumentException("Not an attribute path: " + attributePath, "attributePath");
+                }
+                attributeName = attributePath.Substring(mark + 2);
+                return selectElement(attributePath.Substring(0, mark));
+            }
 
             /// <summary>
             /// The node is dynamic, so attributes, length and removeAttribute are resolved at run
@@ -113,12 +152,43 @@
             }
 
             /// <summary>
+            /// Clears the element that elementPath names below groupNode. Returns false if there is
+            /// no such element.
+            /// </summary>
+            public bool removeAllAttributeAt(string elementPath)
+            {
+                object element = selectElement(elementPath);
+                if (element == null)
+                {
+                    return false;
+                }
+                removeAllAttribute(element);
+                return true;
+            }
+
+            /// <summary>
             /// setAttribute adds the attribute if it is absent and overwrites its value if it
             /// already exists.
             /// </summary>
             public void addAttribute(dynamic node, string attributeName, string attributeValue)
             {
                 node.setAttribute(attributeName, attributeValue);
+            }
+
+            /// <summary>
+            /// Sets the attribute that attributePath names below groupNode, adding it if it is
+            /// absent. Returns false if its element does not exist; no element is created.
+            /// </summary>
+            public bool addAttributeAt(string attributePath, string attributeValue)
+            {
+                string attributeName;
+                object element = selectAttributeOwner(attributePath, out attributeName);
+                if (element == null)
+                {
+                    return false;
+                }
+                addAttribute(element, attributeName, attributeValue);
+                return true;
             }
 
             /// <summary>
@@ -141,6 +211,17 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Removes the attribute that attributePath names below groupNode. Returns false if the
+            /// element or the attribute does not exist.
+            /// </summary>
+            public bool removeAttributeAt(string attributePath)
+            {
+                string attributeName;
+                object element = selectAttributeOwner(attributePath, out attributeName);
+                return element != null && removeAttribute(element, attributeName);
+            }
         }
     }
 }
